Let callers list provisioning jobs by job type, and client jobs also by target name, on the 5.0 SQL Server provider. Today the list reads return every server job or every client job. When a single lookup fails because several rows match, its message gives only a count, so finding the offending rows means loading the full list and sifting it by hand. For client jobs, either criterion should be usable alone or both together. The existing lists must return what they return now, and an error from a narrowed list should state the criteria used.

The two public list reads are thin: each hands the descriptor and a target type to InternalGetProvisioningJobItems, which runs one query whose only condition is TargetType=@TargetType. So the choice today is all server jobs or all client jobs. Nothing in that path accepts a job type or a target name.

That gap hurts most next to the single lookups. When more than one row matches, they return null and put the count in errorMessage, for instance "Unexpected number of items found: '2'". The client text repeats the job type and target name, yet the caller still doesn't know which two rows collided. The remedy is to read the matching rows, and the only reads that return several rows don't filter on those columns.

The columns are not new to the provider. The client ambiguity comment already speaks of rows sharing job type and target name, and the lookup reports both values. Filtering the list on JobType and Target therefore asks nothing new of the table, and it leaves the narrowing to the server instead of shipping every row to the process to discard most of them.

For the public shape I want overloads next to the existing list methods. Adding optional parameters to the existing methods looks shorter, but they most likely implement members of the provider interface, and in C# a method with an extra parameter no longer matches the interface signature, even when that parameter has a default. Overloads leave the current signatures alone, and the parameter counts differ, so no existing call becomes ambiguous.

The server overload takes a plain int job type, because without one it would merely duplicate the existing list. The client overload takes a nullable job type and a target name that may be null, and null means that the criterion isn't applied. That covers job type alone, name alone, and both together in one method. Passing null for both gives the full client list, which is a natural reading and needs no special rejection.

I don't offer a target name for server jobs. The target name is a criterion of the client lookup, and I have no evidence that a server row's Target value means anything a caller would search by. If that need turns up later, the shared method already takes the argument, so it would be a small step.

The shared method is the right place for the work. A second private method for filtered reads would repeat the parameter list, the empty-result rule and the catch block. Instead the query starts from today's text, and each supplied criterion appends its condition and adds its typed parameter in the same branch, so the two can't drift apart. The job type goes in as an Int and the name as an NVarChar, and neither value is ever written into the SQL text. With no criteria, the text and the single TargetType parameter are exactly what is sent now.

Take three server rows, two with job type 3 and one with job type 7. The present list returns all three, whatever the caller is after. With the new overload and job type 3, the query ends in TargetType=@TargetType AND JobType=@JobType and returns the two rows that make a lookup for type 3 ambiguous. Asking for type 5 matches nothing and gives null with an empty errorMessage, because the same items.Count == 0 rule applies. I keep that convention, awkward as it is, so that both forms of the list can be handled alike.

For clients, suppose there are rows for job type 3 on "NODE-A", job type 3 on "NODE-B" and job type 7 on "NODE-A". Today all three come back. Job type 3 alone gives the first two, "NODE-A" alone gives the first and third, and both together give just the first. An empty string deserves a thought: it is not null, so it filters on an empty Target rather than being ignored. I prefer that, since treating it as "no filter" would quietly widen a search to every client job. Whether "node-a" also matches depends on the column's collation, which is probably how the single lookup behaves as well.

The failure text has to follow. Right now it logs only the target type, and the comment justifies that by calling it the sole filter, which stops being true. I append the job type and the target name only when they were supplied, so a failed full list keeps its present wording while a filtered one ends with, say, "Job type: '3'. Target name: 'NODE-A'." The placeholders keep fixed positions and all three values are always passed; unused arguments do no harm in standard .NET formatting, which ToLogMessage probably relies on, though that is worth confirming. The summary on the shared method also says there is no job type filter, so it needs rewording, and the two ambiguity comments can point readers to the list that shows the rows.

Reach is the one limit I accept. ProvisioningJobDataProviderFactory creates this provider from a SqlServerQueryHelper50, and that construction is unaffected because the constructor doesn't change. If the factory hands the object out as the interface, which is likely, callers need the concrete type to use the new overloads. Widening the interface would oblige every other provider to implement them, and that is better decided separately once this form has proved useful.

Tests should run against a small table holding the client rows above and pin down each combination: job type only, name only, both, and neither, with the last equal to the existing client list. The server overload needs a case with duplicates and a case with no match that yields null and an empty errorMessage. A failing connection should show that the unfiltered message keeps its wording and that the filtered one names exactly the criteria given. An empty target name should have its own case, so nobody later folds it into null.

@@ -84,6 +84,8 @@
 
                 // More than one row makes the lookup ambiguous, so null is returned and the count
                 // goes into errorMessage; two rows give "Unexpected number of items found: '2'".
+                // The rows themselves can be read with the RetrieveServerProvisioningJobItems
+                // overload that takes a job type.
                 if (items.Count > 1)
                 {
                     errorMessage =
@@ -105,7 +107,17 @@
 
         public IEnumerable<ProvisioningJobItem> RetrieveServerProvisioningJobItems(DatabaseDescriptor databaseDescriptor, out string errorMessage)
         {
-            return InternalGetProvisioningJobItems(databaseDescriptor, (int)TargetType.Server, out errorMessage);
+            return InternalGetProvisioningJobItems(databaseDescriptor, (int)TargetType.Server, null, null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Lists only the server jobs of the given job type, for example to see the rows behind an
+        /// ambiguous single lookup. As with the full list, no match gives null with an empty
+        /// errorMessage.
+        /// </summary>
+        public IEnumerable<ProvisioningJobItem> RetrieveServerProvisioningJobItems(DatabaseDescriptor databaseDescriptor, int jobType, out string errorMessage)
+        {
+            return InternalGetProvisioningJobItems(databaseDescriptor, (int)TargetType.Server, jobType, null, out errorMessage);
         }
         
         public ProvisioningJobItem RetrieveClientProvisioningJobItem(DatabaseDescriptor databaseDescriptor, Guid packageId, Guid versionId, int jobType, string targetName, 
@@ -135,7 +147,8 @@
                 if (items.Count > 1)
                 {
                     // As in the server lookup, several rows sharing job type and target name
-                    // return null with the count reported.
+                    // return null with the count reported. The RetrieveClientProvisioningJobItems
+                    // overload that takes both values returns the rows themselves.
                     errorMessage =
                         $"Retrieving client provisioning job item failed. Unexpected number of items found: '{items.Count}'. Compatibility level: 4.0. Package id: '{packageId}'. Version id: '{versionId}'. Job type: '{jobType}'. Target type: '{(int)TargetType.Client}'. Target name: '{targetName}'.";
                     return null;
@@ -154,14 +167,27 @@
 
         public IEnumerable<ProvisioningJobItem> RetrieveClientProvisioningJobItems(DatabaseDescriptor databaseDescriptor, out string errorMessage)
         {
-            return InternalGetProvisioningJobItems(databaseDescriptor, (int)TargetType.Client, out errorMessage);
-        }
-
-        /// <summary>
-        /// Serves both the server and client list methods; targetType alone decides which rows come
-        /// back, with no job type filter.
-        /// </summary>
-        private IEnumerable<ProvisioningJobItem> InternalGetProvisioningJobItems(DatabaseDescriptor databaseDescriptor, int targetType, out string errorMessage)
+            return InternalGetProvisioningJobItems(databaseDescriptor, (int)TargetType.Client, null, null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Lists only the client jobs that match the given job type and target name. A null
+        /// argument leaves that criterion out, so either one can be used alone; an empty target
+        /// name is still a criterion. As with the full list, no match gives null with an empty
+        /// errorMessage.
+        /// </summary>
+        public IEnumerable<ProvisioningJobItem> RetrieveClientProvisioningJobItems(DatabaseDescriptor databaseDescriptor, int? jobType, string targetName,
+            out string errorMessage)
+        {
+            return InternalGetProvisioningJobItems(databaseDescriptor, (int)TargetType.Client, jobType, targetName, out errorMessage);
+        }
+
+        /// <summary>
+        /// Serves all the server and client list methods; targetType always filters the rows, while
+        /// jobType and targetName narrow them further only when they are not null.
+        /// </summary>
+        private IEnumerable<ProvisioningJobItem> InternalGetProvisioningJobItems(DatabaseDescriptor databaseDescriptor, int targetType, int? jobType, string targetName,
+            out string errorMessage)
         {
             errorMessage = string.Empty;
 
@@ -172,7 +198,23 @@
                         new SqlParameter {ParameterName = "TargetType", SqlDbType = System.Data.SqlDbType.Int, Value = targetType}
                     };
 
-                var items = _database.Query(databaseDescriptor.BuildConnectionString(), $"SELECT * FROM dbo.ProvisioningJob WHERE TargetType=@TargetType", parameters,
+                string query = "SELECT * FROM dbo.ProvisioningJob WHERE TargetType=@TargetType";
+
+                // Each optional criterion adds its condition and its parameter together, so the
+                // query text and the parameter list always agree.
+                if (jobType.HasValue)
+                {
+                    query += " AND JobType=@JobType";
+                    parameters.Add(new SqlParameter {ParameterName = "JobType", SqlDbType = System.Data.SqlDbType.Int, Value = jobType.Value});
+                }
+
+                if (targetName != null)
+                {
+                    query += " AND Target=@Target";
+                    parameters.Add(new SqlParameter {ParameterName = "Target", SqlDbType = System.Data.SqlDbType.NVarChar, Value = targetName});
+                }
+
+                var items = _database.Query(databaseDescriptor.BuildConnectionString(), query, parameters,
                     _queryHelper.GetProvisioningJobItemFrom);
 
                 // An empty result yields null rather than an empty list, so callers must
@@ -181,8 +223,21 @@
             }
             catch (Exception ex)
             {
-                // Only the target type is logged because it is the sole filter of this query.
-                errorMessage = ex.ToLogMessage("Error on retrieving provisioning job items. Target type: '{0}'.", targetType);
+                // The target type is always logged; the other criteria are named only when they
+                // took part in the query.
+                string messageFormat = "Error on retrieving provisioning job items. Target type: '{0}'.";
+
+                if (jobType.HasValue)
+                {
+                    messageFormat += " Job type: '{1}'.";
+                }
+
+                if (targetName != null)
+                {
+                    messageFormat += " Target name: '{2}'.";
+                }
+
+                errorMessage = ex.ToLogMessage(messageFormat, targetType, jobType, targetName);
                 return null;
             }
         }
